The quick ignore form's add event reaches subscribers whatever the user typed, so an empty entry or a pattern already in the list arrives like a good one, and every subscriber has to weed these out for itself. Offer an option on the form's wrapper, off by default, that holds back added quick ignores that are null, blank or exactly equal to a pattern the form was last given. A pattern that has since been deleted must be accepted again. Values that do get through stay unchanged, and anyone who leaves the option off sees today's behaviour.

The add handler hands pValue straight to whoever listens on addQuickIgnoreClicked. The only test in front of the call is the null check on the event itself, and the comment above the method says outright that empty or duplicate values are not filtered and that subscribers must handle them. That is a fair contract for one careful subscriber, but the same two checks then belong to every subscriber, although this class sits on the path both of the event and of the list the event should be compared with.

Two examples show the gap. Suppose setQuickIgnores has just sent a dictionary with the keys "*.tmp" and "bin". If the user adds "*.tmp", the present lines call addQuickIgnoreClicked("*.tmp"), and if the user adds three spaces they call it with three spaces. With the option on, both return before the event is raised. Adding "*.log" still raises the event with "*.log", and with the option off all three arrive as they do today.

I make this a property, filterAddedQuickIgnores, that starts out false. Always filtering would be shorter, but a subscriber may well answer a duplicate with a message of its own, and that message would silently stop appearing. A property also leaves the constructor signature alone, so existing construction keeps compiling. It belongs to this class and not to IIgnores, because a new interface member would force every implementing form to change; code that wants the option sets it on the invoker object itself.

The blank check needs nothing but the value. The duplicate check needs to know what the form lists, and setQuickIgnores is where that passes through. I keep a copy of the keys there, taken after the form's own setQuickIgnores has returned, so the memory describes a list the form really accepted. It is a copy because the dictionary belongs to the caller, who may go on changing it. The active flags are of no use to this question, so I leave them out. A null dictionary still goes to the form as null and simply leaves the remembered list empty.

Deletion is the case that would turn a simple version into a bug. If "bin" is listed, the user deletes it and then adds it back, a memory fed only by setQuickIgnores would still hold "bin" and swallow the addition, unless a fresh list happened to arrive in between. So the delete handler forgets the pattern. It does so before raising deleteQuickIgnoreClicked: if a subscriber refuses the deletion and sends the full list back during the event, that newer list must not lose an entry afterwards.

I considered also remembering a pattern as soon as its addition is forwarded, and decided against it. A subscriber may reject "*.log" for its own reasons, and a remembered "*.log" would then block every later attempt with no explanation. The price is that two quick additions of the same pattern can both get through if no new list comes in between. I prefer that side of the error: when the memory is out of date the event is mostly forwarded, which is what subscribers already cope with.

Threads matter here. The list is recorded past the switch in setQuickIgnores, next to the call into the form, while the add and delete handlers consult it past their own switch on the main side. These are probably two different threads, so each access takes one private lock. The lock is never held while the form or a subscriber is being called, so it cannot tie the two sides together.

The comparison is exact and case-sensitive, because List.Contains uses ordinary string equality. "*.TMP" is therefore not a duplicate of "*.tmp", and " bin" with a leading space is not a duplicate of "bin". Whether such pairs mean the same thing depends on how the patterns are matched, which is not for this class to decide. For the same reason Trim serves only to recognise a blank value, and the string that goes out is the one that came in.

The keys are recorded and forgotten whether or not the option is on. That costs a small copy per call, but it means the option can be switched on at any time and works at once with the list the form already has. Three comments also stop being accurate: the one saying nothing is filtered on add, the one saying the delete handler only moves the event along, and the one saying the invoker does not inspect the dictionary. Each needs to say what now happens.

A test with a fake form should pin down that with the option off, "", "   " and a listed pattern all arrive. With it on, those three and null stay back while a new pattern arrives untouched. It should also cover delete followed by adding the same pattern again, a null dictionary after a filled one, and a caller who clears its dictionary after handing it over, where the patterns must still count as listed.

@@ -12,6 +12,24 @@
 {
 	public class IgnoresInvoker : BaseFormInvoker<IIgnores>, IIgnores
 	{
+		// Patterns of the last dictionary the form took, without those deleted since. The GUI side
+		// writes the list and the main side reads it, so every access takes the lock.
+		private readonly object _objListedPatternsLock = new object();
+		private List<string> _lstListedPatterns = new List<string>();
+
+		private bool _blnFilterAddedQuickIgnores = false;
+
+		/// <summary>
+		/// When true, addQuickIgnoreClicked is not raised for a value that is null, blank or exactly
+		/// equal to a pattern the form already lists. The default is false, which forwards every
+		/// value.
+		/// </summary>
+		public bool filterAddedQuickIgnores
+		{
+			get { return _blnFilterAddedQuickIgnores; }
+			set { _blnFilterAddedQuickIgnores = value; }
+		}
+
 		public IgnoresInvoker(IIgnores pGuiInterface) : base(pGuiInterface)
 		{
 			_objGuiInterface.cancelClicked += _objGuiInterface_cancelClicked;
@@ -74,8 +92,8 @@
 		public event genericEventHandler<string> addQuickIgnoreClicked;
 
 		/// <summary>
-		/// pValue is forwarded unchanged. Empty or duplicate values are not filtered here, so
-		/// subscribers must handle them.
+		/// pValue is forwarded unchanged. Empty or duplicate values are held back only when
+		/// filterAddedQuickIgnores is set; otherwise subscribers must handle them.
 		/// </summary>
 		private void _objGuiInterface_addQuickIgnoreClicked(string pValue)
 		{
@@ -84,6 +102,18 @@
 			{
 				objSwitcher.runAsync(_objGuiInterface_addQuickIgnoreClicked, pValue);
 				return;
+			}
+
+			if (_blnFilterAddedQuickIgnores)
+			{
+				if (pValue == null || pValue.Trim().Length == 0)
+					return;
+
+				lock (_objListedPatternsLock)
+				{
+					if (_lstListedPatterns.Contains(pValue))
+						return;
+				}
 			}
 
 			if (addQuickIgnoreClicked != null)
@@ -93,8 +123,8 @@
 		public event genericEventHandler<string> deleteQuickIgnoreClicked;
 
 		/// <summary>
-		/// Like the add handler, this does not check whether the value is present; it only moves
-		/// the event through MainSwitcher.
+		/// This does not check whether the value is present. It moves the event through
+		/// MainSwitcher and forgets the pattern, so that it can be added again.
 		/// </summary>
 		private void _objGuiInterface_deleteQuickIgnoreClicked(string pValue)
 		{
@@ -103,6 +133,12 @@
 			{
 				objSwitcher.runAsync(_objGuiInterface_deleteQuickIgnoreClicked, pValue);
 				return;
+			}
+
+			// Forgotten before the event is raised, so that a list sent back by a subscriber stands.
+			lock (_objListedPatternsLock)
+			{
+				_lstListedPatterns.Remove(pValue);
 			}
 
 			if (deleteQuickIgnoreClicked != null)
@@ -129,8 +165,9 @@
 		}
 		
 		/// <summary>
-		/// The whole dictionary is sent to the form in one call. The invoker does not inspect or
-		/// merge it, and a null argument is passed on as null.
+		/// The whole dictionary is sent to the form in one call. The invoker does not change or
+		/// merge it, and a null argument is passed on as null. Its keys are remembered for
+		/// filterAddedQuickIgnores.
 		/// </summary>
 		public void setQuickIgnores(Dictionary<string, bool> pValue)
 		{
@@ -142,6 +179,12 @@
 			}
 
 			_objGuiInterface.setQuickIgnores(pValue);
+
+			// The keys are copied because the dictionary still belongs to the caller.
+			lock (_objListedPatternsLock)
+			{
+				_lstListedPatterns = pValue == null ? new List<string>() : new List<string>(pValue.Keys);
+			}
 		}
 
         public void setWorkspaceLabel(string pValue)
